StepParameter can leave things half done when persistence fails. If Load meets one step size that is not a whole number, it reports the error but still takes over the other values, so the object ends up with a mix of stored and previous step sizes that nobody chose. Save puts a version attribute on the caller's node even when it then rejects the schema with an exception. A load with any unreadable step size should leave all four sizes as they were, with every bad value still reported, and a rejected save should leave the node untouched.

The four step sizes belong together: narrowing and widening, each in height and width. Load treats them as four unrelated numbers. Each case in the switch parses its attribute and, on success, writes straight to the property. On failure it adds an ElementValueMalformed error and moves on. Whatever parsed before or after the bad value stays in the object, so the outcome of a failed load depends on which attribute happens to be broken.

A concrete case shows it. Say all four properties hold 5, and the node carries version 20130520 with StepHeightNarrowing "12", StepWidthNarrowing "8", StepHeightWidening "1.5" and StepWidthWidening "3". Today the object finishes as 12, 8, 5, 3. That set is neither what was stored nor what was there before. With the values held back until all are read, the same node leaves 5, 5, 5, 5, and the error for StepHeightWidening is still reported.

The cause is simply that parsing and assigning happen in the same step. By the time the third attribute turns out to be unreadable, the first two properties are already overwritten and their earlier values are gone. Checking afterwards cannot repair that, so the assignment has to wait until the loop over the attributes is finished and every value is known to be good.

I therefore collect the values in four locals and keep one flag that says whether everything parsed. After the loop the properties are set together, and only if the flag still holds. The other route would be to remember the old values and put them back on failure. That gives the same end state, but the object passes through the mixed state on the way, and the restoring code is as long as the plain assignment. Collecting first is simpler to follow.

The locals start from the current property values, not from zero. That matters for a node that lacks one of the attributes. Today such a property is never touched, because its case never runs. If the locals began at zero, a missing StepWidthWidening would silently reset that size. Starting from the present value, the final assignment writes back what was already there, so a missing attribute behaves exactly as it does now.

That also marks the limit of what I am changing. A node with an attribute missing still combines stored and existing values, without an error. That may deserve a look of its own, but absence is not the same as an unreadable value, and older data may probably rely on it. I keep the new rule to values that are present and cannot be parsed, which is the situation the class already calls an error.

The flag has to be combined without short-circuiting. If the loop stopped at the first bad value, or skipped parsing once one had failed, a node with two broken attributes would report only one of them. Today both are reported, and that is useful to whoever has to repair the data. Using the compound and-assignment on bool evaluates the right-hand side every time, so every attribute is still parsed and every failure still produces its own entry.

All four cases contain the same parse, else and AddError sequence, differing only in the property they set. Adding the flag to each would mean four more chances to forget it, and a forgotten one would quietly bring the mixed state back. I move that sequence into one small private method that returns whether the value was readable. The error call keeps its arguments, so the node name, the element name, the error type and the trailing true are the same as before.

When Int32.TryParse fails it sets its out argument to 0, so a local can hold a meaningless 0 after a bad attribute. That is harmless here, because the same failure clears the flag and the locals are then never copied to the properties. It does mean the guard around the final assignment is essential, and I say in the comment there that one unparsable value rejects the whole set.

There is a trade-off for a freshly created object. With the example node above, a new instance whose sizes are all 0 ends up as 12, 8, 0, 3 today and as 0, 0, 0, 0 afterwards. Someone could argue that three good values are better than none. I think a complete rejection is easier to recognise and to act on, whereas three plausible numbers beside one default look like a valid configuration. The reported error is the signal in both cases.

The return value of Load stays as it is. It returns true at the end whether or not a value was malformed, and callers probably use the result to tell whether the node held anything for this object at all. Turning a malformed value into false would blur that with the case of no version. The error entries remain the way to learn about a bad number, so nothing that tests the result sees a difference.

Save has the same flaw in a smaller form. It adds the version attribute to the node right after asking the schema for its number, and only then compares that number with 20130520. For a schema value of, say, 20140101 it throws InvalidOperationException, but the caller's node already carries version="20140101" and no step sizes. If the caller catches the exception and saves the same node later under a supported schema, adding a second version attribute throws again, this time because of the duplicate.

Moving that one call into the supported branch is enough. For 20130520 the version is still the first attribute written, ahead of the step sizes, so the stored form does not change. For any other value the same exception with the same text is thrown, only now before anything has been added. I do not switch to overwriting existing attributes, because a node that already has a version when Save starts is probably a mistake that should stay loud.

Tests should pin down the example with one bad value, checking all four properties and the single error, and repeat it with the bad value as the first attribute and as the last. Two bad values should give two errors. A fully valid node should load all four, and a node missing one attribute should keep that one size. For Save, an unsupported schema should throw and leave the element without attributes, and a supported one should write version first. The comments that describe the early version attribute and the shared parse variable have to follow, as does the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Holds four integer step sizes, for narrowing and widening in height and width, and maps them to
- * and from XML attributes on a node the caller supplies. Save writes a version attribute, then the
- * four values, but only for schema 20130520. Load reads that version first and returns false if
- * there is none. For 20130520 it parses each attribute by name, reporting unknown names as
- * warnings and unparsable numbers as errors. LanvemexClone returns a memberwise copy.
+ * and from XML attributes on a node the caller supplies. For schema 20130520 Save writes a version
+ * attribute, then the four values; for any other schema it throws and leaves the node untouched.
+ * Load reads that version first and returns false if there is none. For 20130520 it parses each
+ * attribute by name, reporting unknown names as warnings and unparsable numbers as errors, and
+ * takes the values over only if none is unparsable. LanvemexClone returns a memberwise copy.
  */
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -83,16 +84,14 @@
             // XElement für dieses Objekt erstellen
 
             XElement node = targetNode;
-
-            // The version attribute is added before the schema is checked, so on the throwing path
-            // below the target node already carries it.
-            node.Add(new XAttribute(StepParameterElements.version.ToString(), schemaValue));
             #endregion
 
             // persistieren
             if (schemaValue == 20130520 /* Stufe 1 */)
             {
                 #region Version 20130520
+                node.Add(new XAttribute(StepParameterElements.version.ToString(), schemaValue));
+
                 // Each attribute is named after its enum member, and Load maps names back through
                 // Enum.TryParse, so renaming a member makes values in existing files unreadable.
                 node.Add(new XAttribute(StepParameterElements.StepHeightNarrowing.ToString(), StepHeightNarrowing.ToString()));
@@ -104,6 +103,8 @@
             else // wenn schema nicht im definierten Wertebereich dann Fehler
             {
                 // Any other schema value throws, including 0, since only 20130520 is handled.
+                // Nothing has been added to the target node at this point, not even the version, so
+                // the caller gets it back unchanged.
                 throw new InvalidOperationException(string.Concat(this.GetType().Name, ": Persistence schema not implemented. Version = ", schemaValue));
             }
             return node;
@@ -133,12 +134,16 @@
             // Schemaversion 20130520
             if (schemaValue == 20130520)
             {
-                // All four cases share this variable, and each TryParse overwrites it, so the
-                // starting -1 never reaches a property.
-                int intValue = -1;
+                // The values are collected here and reach the properties only after the loop. They
+                // start from the current properties, so a missing attribute changes nothing.
+                int stepHeightNarrowing = StepHeightNarrowing;
+                int stepWidthNarrowing = StepWidthNarrowing;
+                int stepHeightWidening = StepHeightWidening;
+                int stepWidthWidening = StepWidthWidening;
+                bool allValuesRead = true;
 
                 // Attribute order does not matter, and XML allows each attribute name only once,
-                // so each property is set at most once per Load.
+                // so each value is read at most once per Load.
                 foreach (XAttribute attribute in node.Attributes())
                 {
                     // Versuch, das Attribut in ein enum-Element vom Typ StepParameterElements zu parsen
@@ -156,58 +161,38 @@
                     // case, so it is skipped without a warning.
                     switch (element)
                     {
+                        // &= does not short-circuit, so every malformed value gets its own error.
                         case StepParameterElements.StepHeightNarrowing:
                             {
-                                // For example, "12" sets the property to 12. "1.5" or an empty
-                                // value fails, adds an ElementValueMalformed error, and leaves the
-                                // property unchanged.
-                                if (Int32.TryParse(attribute.Value, out intValue))
-                                {
-                                    StepHeightNarrowing = intValue;
-                                }
-                                else
-                                {
-                                    FileReport.AddError(node.Name.LocalName, element.ToString(), ErrorType.ElementValueMalformed, true);
-                                }
+                                allValuesRead &= TryReadStep(node, attribute, element, out stepHeightNarrowing);
                                 break;
                             }
                         case StepParameterElements.StepWidthNarrowing:
                             {
-                                if (Int32.TryParse(attribute.Value, out intValue))
-                                {
-                                    StepWidthNarrowing = intValue;
-                                }
-                                else
-                                {
-                                    FileReport.AddError(node.Name.LocalName, element.ToString(), ErrorType.ElementValueMalformed, true);
-                                }
+                                allValuesRead &= TryReadStep(node, attribute, element, out stepWidthNarrowing);
                                 break;
                             }
                         case StepParameterElements.StepHeightWidening:
                             {
-                                if (Int32.TryParse(attribute.Value, out intValue))
-                                {
-                                    StepHeightWidening = intValue;
-                                }
-                                else
-                                {
-                                    FileReport.AddError(node.Name.LocalName, element.ToString(), ErrorType.ElementValueMalformed, true);
-                                }
+                                allValuesRead &= TryReadStep(node, attribute, element, out stepHeightWidening);
                                 break;
                             }
                         case StepParameterElements.StepWidthWidening:
                             {
-                                if (Int32.TryParse(attribute.Value, out intValue))
-                                {
-                                    StepWidthWidening = intValue;
-                                }
-                                else
-                                {
-                                    FileReport.AddError(node.Name.LocalName, element.ToString(), ErrorType.ElementValueMalformed, true);
-                                }
+                                allValuesRead &= TryReadStep(node, attribute, element, out stepWidthWidening);
                                 break;
                             }
                     }
+                }
+
+                // One unparsable value rejects the whole set; all four properties then keep their
+                // prior values.
+                if (allValuesRead)
+                {
+                    StepHeightNarrowing = stepHeightNarrowing;
+                    StepWidthNarrowing = stepWidthNarrowing;
+                    StepHeightWidening = stepHeightWidening;
+                    StepWidthWidening = stepWidthWidening;
                 }
             }
             else // wenn schema nicht im definierten Wertebereich dann Fehler
@@ -222,6 +207,22 @@
             return true;
         } // end of method Load()
 
+        ///
+        /// Liest eine Schrittweite aus einem Attribut und meldet einen nicht lesbaren Wert als Fehler
+        ///
+        private static bool TryReadStep(XElement node, XAttribute attribute, StepParameterElements element, out int value)
+        {
+            // For example, "12" yields 12. "1.5" or an empty value fails, adds an
+            // ElementValueMalformed error, and leaves 0 in value, which the caller must not use.
+            if (Int32.TryParse(attribute.Value, out value))
+            {
+                return true;
+            }
+
+            FileReport.AddError(node.Name.LocalName, element.ToString(), ErrorType.ElementValueMalformed, true);
+            return false;
+        }
+
         #endregion
 
         #region ILanvemexCloneable Members
